The helper plane is supposed to bomb the walkers it passes over, each one once, but it does not always do that. While its attack animation plays it drops nothing, so walkers that pass under it during that time are never bombed. It only remembers the last walker it hit, so two walkers travelling under it can be bombed again and again in turn. It also only tests where it is at the end of each frame, so on a long frame it can jump past a walker. Every walker the plane passes over should get exactly one bomb.

At present the plane's targeting runs inside `PhaseUpdate`. It moves the transform right by `_speed * Time.deltaTime * CONST.CELL_SIZE.x * GetCoef()`. Then, only when `_phase == GOOD_PILOT_PHASE.MOVE` and `ammo` is set, it calls `FindTarget()` once. That method returns the first entry of `JumpEnemy.all` that is alive, differs from `_lastTarget`, can collide, is neither a `Carrot` nor a `CarrotBox`, and lies within a quarter cell of the plane's current x. `Attack` then stores that walker in `_lastTarget`, switches the phase to `ATTACK`, plays the attack animation and sound, and drops one bomb straight down from the plane's position.

The summary comment on `FindTarget` promises a walker "not bombed yet", and the class comment says the plane drops its ammo on the walkers it passes over. Three parts of this logic break that promise.

The first is the phase gate. After an attack the phase stays `ATTACK` until `_time` reaches the attack animation length, and during that time no target search happens at all. The plane keeps moving right, though. Take a walker heading left towards the plane. It enters the half-cell window around the plane's x just after a bomb has gone off, and it leaves the window before the animation ends. It is never bombed. The plane flies straight over it.

The second is memory. `_lastTarget` holds one reference. Suppose two walkers A and B both sit inside the window and both move right at roughly the plane's speed. On the first frame A is bombed, because it comes first in the list, and `_lastTarget` becomes A. When the animation ends, A is skipped and B is bombed, and `_lastTarget` becomes B. When the next animation ends, A is eligible again and is bombed a second time. The pair keeps alternating for as long as both stay under the plane. A lone walker travelling with the plane is bombed only once, which shows that one bomb per walker is the intended rule.

The third is sampling. The window test uses only the position after the move. The plane's step per frame grows with `Time.deltaTime` and with `GetCoef()`, which is probably the game-speed multiplier. Take a step of 0.6 cell, for example a 0.2 second frame at a coefficient of 3 with `_speed` at 1. Place a stationary walker 0.3 cell ahead of where the plane started the frame. Before the move it is 0.3 cell away, and after the move it is 0.3 cell behind. Both distances exceed the 0.25 cell limit, so it is never targeted even though the plane passed directly over it.

I want one coherent rule: a walker is bombed once, the first frame the plane's sweep comes within a quarter cell of it, whatever the phase. For the memory I replace `_lastTarget` with a `HashSet<JumpEnemy>` of walkers already bombed on this flight, which needs `System.Collections.Generic`. A set keeps "not bombed yet" true for any number of walkers. Nothing else has to change for it: the plane is destroyed when it leaves the screen, so the set lives exactly one flight. Destroyed walkers left in the set are harmless. The liveness check comes before the lookup, and Unity objects hash by reference.

For sampling, I record the plane's x before the move and treat the frame as a sweep from that x to the new one. A walker counts if its x lies within a quarter cell of that stretch, from the smaller end minus the reach to the larger end plus the reach. In the usual case the step is tiny, and the window is then practically the old one around the current x. It just cannot be jumped over any more. In the 0.6 cell example the stretch runs from 0.25 cell behind the start to 0.85 cell ahead of it, so the walker 0.3 cell ahead is caught.

For the phase gate, I allow the search in both `MOVE` and `ATTACK`. A fresh bomb during the animation restarts it, because `_time` is reset and the attack clip is played again, so the plane simply keeps its attack pose while it drops bombs in quick succession. `ESCAPE` is set only in the frame in which the plane destroys itself, and `NO` is the state before `Appearance`. Neither should bomb, so I name the two allowed phases explicitly rather than excluding the others.

Once the window is a sweep, one frame can cover several walkers, for example two stacked in the same column or a long frame over a crowd. Returning only the first hit would bring back a variant of the same bug. With the set in place, the second walker would still be bombed next frame if it stayed in the window, but on a long sweep it would already be behind. So the search collects every eligible walker of the frame into a reused `List<JumpEnemy>` buffer, and the attack drops one bomb per walker. The phase change, animation and sound happen once per frame rather than once per bomb, so a frame that bombs three walkers does not fire the attack sound three times at once. Collecting first and then dropping also keeps the loop over `JumpEnemy.all` free of any work that spawns objects.

I considered another route: keeping the single search but letting the attack phase also search, with the last target widened to a short history. That still fails the long-frame case and still picks an arbitrary one of several walkers. Dropping the bomb above each walker's own x was also tempting for the sweep case. However, the bomb's start position is what players see under the plane today, and the offset within one frame is small, so every bomb still leaves from the plane's current position.

Each filter stays as it is: liveness, `CanCollide()`, and the `Carrot` and `CarrotBox` exclusions. The eligible set only grows by walkers the plane genuinely crossed, and it shrinks by walkers it already hit. `Appearance`, `CanCollide`, `CanEat` and the escape at cell 13 are untouched, so the spawning code in the enemies manager keeps instantiating and calling `Appearance` exactly as before. The subclass `RedBaronGood` inherits the new behaviour without changes, as far as its base-class use goes. The method names that change are private.

Compared with today, for the moving pair A and B the plane bombs both on the first frame they are in the window and never again. For the walker crossing during the animation, a bomb falls as it enters the window. For a single walker under an ordinary frame, behaviour is the same as before: one bomb, then nothing.

A test should spawn the plane with two walkers placed to move in step with it and assert that exactly two bombs are created over the flight. Another should place a walker so that it enters and leaves the window inside one attack animation and assert that it receives a bomb. A third should drive one `PhaseUpdate` with a large delta that carries the plane fully past a stationary walker and assert that it is bombed once. A last case should check that carrots, carrot boxes and walkers that cannot collide still receive nothing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Helper plane: flies in from the left along the top row and off at the right, dropping its
 /// ammo on the walkers it passes over. It is on the player's side: not in the enemy list, never
-/// hit by the player's shots. Its first appearance in a level calls out "Attack! Attack!".
+/// hit by the player's shots. Each walker it passes over gets one bomb per flight.
+/// Its first appearance in a level calls out "Attack! Attack!".
 /// </summary>
 public class GoodPilotBase : BaseEnemy
 {
@@ -20,7 +22,15 @@
 	protected float _speed = 1f;
 
 	private GOOD_PILOT_PHASE _phase = GOOD_PILOT_PHASE.NO;
-	private JumpEnemy _lastTarget;
+	/// <summary>
+	/// Walkers this plane has already dropped a bomb on; each one is bombed only once per flight.
+	/// </summary>
+	private readonly HashSet<JumpEnemy> _bombed = new HashSet<JumpEnemy>();
+
+	/// <summary>
+	/// Reused buffer for the walkers found under the plane in one frame.
+	/// </summary>
+	private readonly List<JumpEnemy> _targets = new List<JumpEnemy>();
 
 	protected override string[] animName
 	{
@@ -68,14 +78,17 @@
 			StartMove();
 		}
 
+		float fromX = CacheTransform.position.x;
 		CacheTransform.position += _speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * GetCoef();
-		if (_phase == GOOD_PILOT_PHASE.MOVE && ammo != null)
+		if ((_phase == GOOD_PILOT_PHASE.MOVE || _phase == GOOD_PILOT_PHASE.ATTACK) && ammo != null)
 		{
-			JumpEnemy target = FindTarget();
-			if (target != null)
+			FindTargets(fromX, CacheTransform.position.x);
+			if (_targets.Count > 0)
 			{
-				Attack(target);
+				Attack(_targets);
 			}
+
+			_targets.Clear();
 		}
 
 		if (CacheTransform.position.x > PathClass.XToCellCenterX(13))
@@ -86,20 +99,27 @@
 	}
 
 	/// <summary>
-	/// A walker that can be hit, right under the plane (within a quarter cell), not bombed yet.
+	/// Fills _targets with the walkers that can be hit, not bombed yet, and that the plane passed over
+	/// this frame: it swept from fromX to toX, and a walker counts within a quarter cell of that stretch.
 	/// </summary>
-	private JumpEnemy FindTarget()
+	private void FindTargets(float fromX, float toX)
 	{
-		float x = CacheTransform.position.x;
+		float reach = 0.25f * CONST.CELL_SIZE.x;
+		float left = Mathf.Min(fromX, toX) - reach;
+		float right = Mathf.Max(fromX, toX) + reach;
 		foreach (var enemy in JumpEnemy.all)
 		{
-			if (enemy && enemy != _lastTarget && enemy.CanCollide() && !(enemy is Carrot) && !(enemy is CarrotBox) && Mathf.Abs(enemy.transform.position.x - x) <= 0.25f * CONST.CELL_SIZE.x)
+			if (!enemy || _bombed.Contains(enemy) || !enemy.CanCollide() || enemy is Carrot || enemy is CarrotBox)
 			{
-				return enemy;
+				continue;
+			}
+
+			float x = enemy.transform.position.x;
+			if (x >= left && x <= right)
+			{
+				_targets.Add(enemy);
 			}
 		}
-
-		return null;
 	}
 
 	private void StartMove()
@@ -109,18 +129,24 @@
 		PlayAnim((int) GOOD_PILOT_ANIM.MOVE);
 	}
 
-	private void Attack(JumpEnemy target)
+	/// <summary>
+	/// Drops one bomb per target; the attack animation (restarted if already playing) and sound once.
+	/// </summary>
+	private void Attack(List<JumpEnemy> targets)
 	{
-		_lastTarget = target;
 		_phase = GOOD_PILOT_PHASE.ATTACK;
 		_time = 0;
 		PlayAnim((int) GOOD_PILOT_ANIM.ATTACK);
 		PlaySound(ENEMY_SOUND.ATTACK);
 
-		BaseAmmo bomb = Instantiate(ammo);
-		bomb.transform.parent = CacheTransform.parent;
-		bomb.transform.position = CacheTransform.position;
-		bomb.Throw(new Vector2(0, -8f));
+		foreach (var target in targets)
+		{
+			_bombed.Add(target);
+			BaseAmmo bomb = Instantiate(ammo);
+			bomb.transform.parent = CacheTransform.parent;
+			bomb.transform.position = CacheTransform.position;
+			bomb.Throw(new Vector2(0, -8f));
+		}
 	}
 
 	public override bool CanCollide()
